Writing a configuration to the tag drops the transmitter settings. The user can edit transmit power, the transmit start and stop voltages and the transmit current, and the pre-write check even warns about the current. But the write sequence never sends any of these four values. The tag keeps whatever it had, and the read-back that follows quietly shows the old numbers. A user who lowers the current to save battery, or raises it for a hard deployment, deploys with the previous value without knowing it. Every edited transmitter setting should reach the tag when the configuration is written.

The write path in doWriteConfig sends UID, SRATE, CLOCK, MST, RT, DTM, AID, ADDC, SDET and ATXREP, in that order, each through CmdOut_handshake with 3 and 3000. After the last one it sets dock.verifyingConfig and calls dock.doReadConfig. The model's SupportedData list also names ATXPWR, AVTXS, AVTXE and AVTXD. setOptions parses them into tagConfig.TXPower, AVTXs, AVTXe and AVTXd from indices 15 to 18. So the tag reports these fields and the program holds them, but nothing in the write sequence ever sends the userConfig copies back.

The mismatch is clearest in the checks. Both checkConfigPSATwithRT and checkConfigRTTrack test userConfig.AVTXd against TX_CURRENT_RMIN and TX_CURRENT_RMAX. They show a long warning about transmit current and ask the user to confirm. The user is asked to approve a value that is then never written. The write returns normally and validConfigFlag stays as it was, so nothing signals the loss.

Here is one concrete case. The tag reports an AVTXd of 250 and the user sets userConfig.AVTXd to 300. Today the handshakes all succeed and the read-back refills tagConfig.AVTXd with 250. saveConfig builds its log from tagConfig, so it records "Argos transmit current(mA): 250", and the tag goes out at 250 mA. After the change, an AVTXD command carrying "300" goes out before SDET. The read-back then returns 300 and the log line reads 300. The same holds for TXPower, which is a byte parsed from index 15, and for the two voltage fields, which are ints in millivolts.

The cause is an omission in the command list. Nothing is wrong in the protocol layer. The fix belongs in doWriteConfig: four more handshaking steps built like their neighbours. Each sends ID.ToString(), the DataField constant and the userConfig value converted with ToString(), and each uses the same retry count and timeout. Each step clears validConfigFlag and returns on failure, exactly as the existing steps do. Keeping that shape means a failed transmitter write stops the sequence and the caller learns of it the same way it learns of any other failure.

I have to choose between cmd_Set and cmd_SetProtected. The file already splits the two. Mission, clock and Argos ID fields use cmd_Set, and SDET and ATXREP, the radio-behaviour settings, use cmd_SetProtected. Transmit power, cutoff voltages and drive current are engineering settings of the same kind, and a wrong current can harm the transmitter. So I send all four through cmd_SetProtected and place them next to SDET and ATXREP. It still has to be checked that the tag firmware accepts these fields through the protected path. It probably does, since the protected command already covers ATXREP, which belongs to the same Argos transmitter group. The comment that says only SDET and ATXREP go through cmd_SetProtected becomes false, so I update it to name the transmitter settings as well.

Order matters a little. The new steps go after ADDC and before SDET. Everything that succeeds today is still sent in the same relative order, and only the stop point changes on failure. The summary on doWriteConfig lists the commands in order and explains that fields after a failing step keep their old values on the tag. That list has to name the four new fields in their real position, or the comment misleads anyone reasoning about a partial write.

I considered another approach: leave the write alone and make the editor read-only for these fields. That would contradict the checks, which clearly expect the user to choose a transmit current, and it would hide a capability the tag supports. Another option is to send the transmitter settings only when they differ from tagConfig. That adds state comparison that the rest of doWriteConfig does not do. Every other field except SRATE, which SGEO2 and SGEO2B models skip, is written unconditionally, and the read-back verifies the whole set anyway.

Edge cases follow from the types. TXPower is a byte and AVTXd is a UInt16, so ToString() gives plain decimal digits with no sign or separators, as the other numeric fields already do. AVTXs and AVTXe are ints. If setOptions failed to parse one of them, it sits at 0 in tagConfig. Whether userConfig then carries 0 depends on how the editor seeds it, which is probably from tagConfig. In that case a 0 would now be written where before it was skipped. That is the same exposure the other fields already have, and validConfigFlag from the parse is the guard for it. A real-time tracking mission is unaffected, because the MissionStart stamping happens earlier in the method.

There is one behaviour change callers can notice. A write now issues four more handshakes, so it takes a little longer. A dock that fails on one of them now leaves validConfigFlag false where it used to stay as it was. That is the correct signal, because the user's settings did not all reach the tag. The class that constructs GeoPSAT as its tag only relies on doWriteConfig as the override. Its signature and the final read-back do not change.

A test should drive doWriteConfig through a dock double that records each command. It should assert that ATXPWR, AVTXS, AVTXE and AVTXD appear between ADDC and SDET, carrying the userConfig values, for example 300 for AVTXd. It should also check that a failure on the AVTXS step leaves validConfigFlag false, sends no AVTXE, AVTXD, SDET or ATXREP, and skips the verifying read-back.

@@ -143,8 +143,10 @@
             OnHistogramSettingsChanged(new EventArgs());
         }
         /// <summary>
-        /// Sends UID, SRATE, CLOCK, MST, RT, DTM, AID, ADDC, SDET and ATXREP in that order, each
-        /// through CmdOut_handshake with arguments 3 and 3000. The first failing step clears
+        /// Sends UID, SRATE, CLOCK, MST, RT, DTM, AID, ADDC, ATXPWR, AVTXS, AVTXE, AVTXD, SDET and
+        /// ATXREP in that order, each through CmdOut_handshake with arguments 3 and 3000. The
+        /// transmitter settings (power, start and stop voltage, current) are written from
+        /// userConfig like the other fields. The first failing step clears
         /// validConfigFlag and returns, so fields after it keep their previous values on the tag.
         /// </summary>
         public override void doWriteConfig(DockControl dock)
@@ -203,7 +205,28 @@
                 validConfigFlag = false;
                 return; //Command failed
             }
-            // SDET and ATXREP go through cmd_SetProtected rather than cmd_Set.
+            // The transmitter settings (ATXPWR, AVTXS, AVTXE, AVTXD), SDET and ATXREP go through
+            // cmd_SetProtected rather than cmd_Set.
+            if (!dock.CmdOut_handshake(this, dock.protocol.cmd_SetProtected(ID.ToString(), DataField.ATXPWR, userConfig.TXPower.ToString()), 3, 3000))
+            {
+                validConfigFlag = false;
+                return; //Command failed
+            }
+            if (!dock.CmdOut_handshake(this, dock.protocol.cmd_SetProtected(ID.ToString(), DataField.AVTXS, userConfig.AVTXs.ToString()), 3, 3000))
+            {
+                validConfigFlag = false;
+                return; //Command failed
+            }
+            if (!dock.CmdOut_handshake(this, dock.protocol.cmd_SetProtected(ID.ToString(), DataField.AVTXE, userConfig.AVTXe.ToString()), 3, 3000))
+            {
+                validConfigFlag = false;
+                return; //Command failed
+            }
+            if (!dock.CmdOut_handshake(this, dock.protocol.cmd_SetProtected(ID.ToString(), DataField.AVTXD, userConfig.AVTXd.ToString()), 3, 3000))
+            {
+                validConfigFlag = false;
+                return; //Command failed
+            }
             if (!dock.CmdOut_handshake(this, dock.protocol.cmd_SetProtected(ID.ToString(), DataField.SDET, userConfig.SurfaceDetect.ToString()), 3, 3000))
             {
                 validConfigFlag = false;
